The setup page state relay and the unsigned integer relay always call their delegate with the value copied at construction, however much has changed by the time they run. A caller whose page has moved on in the meantime has no way to tell the relay that its value is out of date. Let a caller supply, when creating either relay, an optional condition that is checked against the held value at delivery time, and skip the callback when the condition rejects it. Relays created the way they are today must still always deliver.

Both relays exist to separate the moment a callback is requested from the moment it runs. The constructor copies the argument into its own HGlobal block, and DoInvoke_ later hands that copy to the delegate. This makes the caller's pointer short-lived, which is useful, but it also means the value is a snapshot. Between the copy and the call, the thing the snapshot describes can change.

Today DoInvoke_ in each class is a single unconditional call, m_pDelegate(*m_pParam1). Nothing in it asks whether the value still matters. The only place a caller could put that question is inside the delegate, so every target method has to know about staleness even when only one of its callers relays old values. The InteropSetupPageStateCb and UInt32Handler types receive only the value, so the extra context would have to be captured around them by wrapping.

Wrapping the delegate in a lambda that tests first and then forwards is possible, and I considered leaving it at that. It does hide the decision in a closure that looks like the real target, though, and each caller would write its own version. The relay already owns the copied value and the moment of delivery, so it is the natural place to ask the question once and in the same manner for both classes.

Another option is to test in the constructor and not deliver at all if the value is unwanted. That answers the wrong question: at construction the value is fresh by definition, and a caller can already decide there not to create the relay. The check only earns its place at invoke time, so it belongs in DoInvoke_, directly before the delegate call.

For the shape of the condition I choose the standard Predicate type over the argument type: Predicate of SetupPageState_t in one class and Predicate of uint in the other. It receives the held value, so a caller can compare it with whatever is current, and true means deliver. A plain boolean function without arguments would force the caller to capture the value a second time, although the relay is already keeping it. Predicate lives in the System namespace, so the file needs that import as well.

The four-argument constructors stay exactly as callers know them and pass null for the condition to a new five-argument constructor that does the work. I prefer this to an optional parameter on the existing signature, because that would replace the four-argument constructor in the compiled assembly, and anything built against it would need recompiling. With two constructors, existing calls still bind to the signature they use now, and the copying code exists only once per class. The pointer can be passed along in the constructor initializer because the constructor itself is marked unsafe.

Take a uint relay created with the value 7 while a caller's current id is 7, and suppose the id becomes 8 before the relay runs. Under the present lines the delegate is called with 7, and the target has to cope with an id that is already history. With a condition that compares its argument with the current id, DoInvoke_ reads 7, the condition returns false because 7 is not 8, and the delegate is not called. If the id is still 7 at that moment, the condition returns true and the delegate gets 7 just as it does now.

The same relay created through the four-argument constructor has a null condition. DoInvoke_ then skips the test and calls the delegate with 7 whatever the current id is. Passing null explicitly to the new constructor gives the same result, which lets a caller forward a condition it may or may not have without branching. The setup page state relay follows the same rules, with the struct in place of the number.

In DoInvoke_ I read the held value into a local first and use that local for both the condition and the delegate. The two then see the same value by construction. It also means a condition that happens to dispose the relay does not leave the delegate call reading through m_pParam1 afterwards. The delegate still receives its argument by value, so the existing remarks about the copied struct and about not reading the caller's original pointer remain true and stay where they are.

An exception from the condition leaves DoInvoke_ in the same way as one from the delegate: there is no handler around either. I leave that alone, because swallowing it would hide a caller's bug and guessing whether to deliver after a failure would be arbitrary. The condition also runs wherever DoInvoke_ runs, which is probably the control's thread given the synchronization object passed to the base. That suits a check that looks at page state, and the field comments should say that it is evaluated at invoke time.

The condition is an ordinary managed reference held next to m_pDelegate, so there is no additional unmanaged memory to release and disposal needs no new step. The relay keeps the condition, and anything it captures, reachable for as long as the relay itself is, as already happens with the delegate. The comment at the top of the file says that DoInvoke_ calls the delegate with the copied value, which is no longer the whole story, so it has to mention the condition and name the two relays that accept one.

A test should pin down four cases for each relay: no condition delivers, an accepting condition delivers the copied value once, a rejecting condition delivers nothing, and the condition is not called during construction. A further useful case overwrites the caller's original variable after construction and asserts that the condition sees the copied value and not the new one. Such tests probably need a way to trigger the base relay's invocation with a real control, and how that is best done still has to be checked against CallbackRelayBase.

@@ -3,8 +3,11 @@
  * callback can be run later through the synchronization control given to the base relay. Each
  * constructor allocates an HGlobal block and copies the argument by value, so the caller's pointer
  * only needs to be valid during construction. DoInvoke_ calls the delegate with the copied value.
+ * SetupPageStateInvoker4 and UInt32Invoker4 also accept an optional condition. It is evaluated with
+ * the copied value at invoke time, and the delegate is not called if the condition rejects it.
  * Disposal runs Destruct_ before base disposal on both paths.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CmnClient;
@@ -19,19 +22,38 @@
 	/// </summary>
 	sealed partial class SetupPageStateInvoker4 : CallbackRelayBase {
 		InteropSetupPageStateCb		m_pDelegate;
+		/// <summary>
+		/// Evaluated at invoke time with the copied state; null if the callback is always delivered.
+		/// </summary>
+		Predicate<SetupPageState_t>	m_pCondition;
 		unsafe SetupPageState_t*	m_pParam1;
 
 		public unsafe SetupPageStateInvoker4(ViewModelHost pRefClass, InteropSetupPageStateCb pDelegate, Control pSynchronizationObject, SetupPageState_t* param1)
+			: this(pRefClass,pDelegate,pSynchronizationObject,param1,null) {
+		}
+		/// <summary>
+		/// Creates a relay that calls the delegate only if the condition accepts the copied state
+		/// at the time the relay is invoked.
+		/// </summary>
+		/// <param name="pCondition">Returns true to deliver the callback, false to skip it. Null
+		/// always delivers.</param>
+		public unsafe SetupPageStateInvoker4(ViewModelHost pRefClass, InteropSetupPageStateCb pDelegate, Control pSynchronizationObject, SetupPageState_t* param1, Predicate<SetupPageState_t> pCondition)
 			: base(pRefClass,pSynchronizationObject) {
 			m_pDelegate= pDelegate;
+			m_pCondition= pCondition;
 			// The argument is copied into its own HGlobal block, so param1 must be non-null and
 			// readable here, but it can be released as soon as the constructor returns.
 			m_pParam1= (SetupPageState_t*)Marshal.AllocHGlobal(sizeof(SetupPageState_t));
 			*m_pParam1= *param1;
 		}
 		protected override unsafe void DoInvoke_() {
+			// Read once, so that the condition and the delegate see the same state.
+			SetupPageState_t state= *m_pParam1;
+			if (m_pCondition != null && !m_pCondition(state)) {
+				return;
+			}
 			// The delegate receives the copied struct by value.
-			m_pDelegate(*m_pParam1);
+			m_pDelegate(state);
 		}
 		protected override void Dispose(bool b) {
 			if (b) {
@@ -74,11 +96,25 @@
 	/// </summary>
 	sealed partial class UInt32Invoker4 : CallbackRelayBase {
 		UInt32Handler		m_pDelegate;
+		/// <summary>
+		/// Evaluated at invoke time with the copied value; null if the callback is always delivered.
+		/// </summary>
+		Predicate<uint>		m_pCondition;
 		unsafe uint*		m_pParam1;
 
 		public unsafe UInt32Invoker4(ViewModelHost pRefClass, UInt32Handler pDelegate, Control pSynchronizationObject, uint* param1)
+			: this(pRefClass,pDelegate,pSynchronizationObject,param1,null) {
+		}
+		/// <summary>
+		/// Creates a relay that calls the delegate only if the condition accepts the copied value
+		/// at the time the relay is invoked.
+		/// </summary>
+		/// <param name="pCondition">Returns true to deliver the callback, false to skip it. Null
+		/// always delivers.</param>
+		public unsafe UInt32Invoker4(ViewModelHost pRefClass, UInt32Handler pDelegate, Control pSynchronizationObject, uint* param1, Predicate<uint> pCondition)
 			: base(pRefClass,pSynchronizationObject) {
 			m_pDelegate= pDelegate;
+			m_pCondition= pCondition;
 			// Allocates sizeof(uint), which is 4 bytes, and copies the caller's value into it, so
 			// param1 must be non-null here.
 			m_pParam1= (uint*)Marshal.AllocHGlobal(sizeof(uint));
@@ -86,8 +122,12 @@
 		}
 		protected override unsafe void DoInvoke_() {
 			// The stored value is passed at invoke time, not read from the caller's original
-			// pointer.
-			m_pDelegate(*m_pParam1);
+			// pointer. It is read once, so that the condition and the delegate see the same value.
+			uint value= *m_pParam1;
+			if (m_pCondition != null && !m_pCondition(value)) {
+				return;
+			}
+			m_pDelegate(value);
 		}
 		protected override void Dispose(bool b) {
 			if (b) {
